Text that already contains line breaks is laid out wrongly. The layout never notices a '\n' or '\r\n' in the source, so after such a break the wrapping goes off and button glyphs are drawn on the wrong line. Source line breaks should behave exactly like [NL].

ReadTextString splits the source only on spaces. Any '\n' stays inside a word. That word is measured as one multi-line block and appended as-is, and its width is added to the running width. Neither numNewlines nor width is reset. Take "Press\n[A]": it contains '[', so it goes through character parsing. "Press\n" is emitted and measured, which leaves width at the block's width. The glyph then gets Offset (that width, 0 - yOffset) because numNewlines is still 0. So the glyph is drawn to the right of "Press" on the first line, while its padding spaces land on the second line. Later wrap checks also compare against a width that belongs to the previous line, so the text breaks too early.

The parser already has the right behaviour in the [NL] branch: increment numNewlines, append '\n', reset width. I want source breaks to take that same path. One option is to rewrite '\n' into "[NL]" before splitting. I reject it because the rewritten token can merge with an unclosed '[' earlier in the word, and "ab[cd" followed by a break would become an unknown token and vanish. Instead I split the source into lines first, normalising "\r\n" and lone '\r'. Between lines I insert a null entry into the word list. The foreach then treats null as a break before the empty-word check runs. Empty lines add no words, so a blank line does not leave a stray space.

With the fix, "Press\n[A]" yields the words "Press", null, "[A]". The text becomes "Press \n" plus the padding spaces plus a trailing space. The glyph offset is (0, LineSpacing - yOffset), so it sits on the second line where its spaces are. "a\n\nb" gives "a \n\nb ". Non-empty text without line breaks, such as "[A] Yes [B] No", produces exactly the same word list and output as today. One difference a caller can see is in the Text getter for multi-line sources: words now carry their usual trailing space before each break, as they already do before [NL].

A test should check three things with a mock-free layout: the glyph's Offset.Y after one source break equals one LineSpacing minus yOffset, "\r\n" and "\n" give identical output, and a single-line string is unchanged.

@@ -187,7 +187,18 @@
 
                     // Splitting on single spaces yields an empty entry for each extra space, so "a
                     // b" gives "a", "" and "b", and the empty-entry branch keeps the double space.
-                    string[] words = text.Split(new char[] { ' ' });
+                    // Line breaks already in the source are split out first and stand as null
+                    // entries, so they reset the line position and count just like [NL].
+                    List<string> words = new List<string>();
+                    string[] lines = text.Replace("\r\n", "\n").Split(new char[] { '\n', '\r' });
+                    for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
+                    {
+                        if (lineIndex > 0)
+                            words.Add(null);
+
+                        if (lines[lineIndex].Length > 0)
+                            words.AddRange(lines[lineIndex].Split(new char[] { ' ' }));
+                    }
 
                     // width is the running X of the current line; height is the tallest piece
                     // measured so far in the whole text, not per line.
@@ -206,6 +217,15 @@
                     // constraints. Guh, this might be time consuming...
                     foreach (string word in words)
                     {
+                        // A null entry marks a line break from the source text.
+                        if (word == null)
+                        {
+                            numNewlines++;
+                            sb.Append('\n');
+                            width = 0;
+                            continue;
+                        }
+
                         // An empty entry stands for an extra space, so it adds one space with no
                         // wrap check.
                         if (word.Length == 0)
